DSPT should say why a well-formed request could not be carried out. Today an unknown port name gets an empty reply, ID 0 is treated as a lookup of an empty name, and an id above 65535 throws while the command is being built. Whoever sent the command cannot tell what went wrong. Each case should get a plain text failure reply that starts with ">Failed - DSPT:", ends in CR LF and repeats the name or id that was sent. ID 0 should be refused as invalid. Successful disconnects and the existing usage reply must stay as they are.

DSPT has one failure reply today, the usage text, and it is sent only when the command is not valid. Everything else goes through the valid branch of CreateReply, which hands back m_sRet. That field starts as an empty string and gets a value only when DisconnectPort is called. So a request that is well formed but leads to no disconnect has nothing to say for itself. Three inputs end up in trouble, and they have slightly different causes.

The first is a name that the manager does not know. Execute asks PortNameToId for the id and goes on only if the result is above zero. I infer from that check that zero is how the lookup reports an unknown name; the manager should be checked to confirm it. With NM ghost, where no such port exists, m_nId stays 0, Execute returns false, and CreateReply returns an empty string because the command itself is valid. With the change the reply becomes ">Failed - DSPT:No port named ghost" followed by CR LF.

The second is an explicit ID 0. Decoding accepts it and stores 0, which Execute then takes as the sign that a name was given. It calls PortNameToId with an empty m_sName, which is a question nobody asked. At best that finds nothing and the reply is empty again. If the manager ever did match an empty name, the wrong port would be disconnected. The third is an id that does not fit a ushort: for ID 70000, Convert.ToUInt16 throws an OverflowException. DecodeCmd runs in the constructor, and the parser builds the command directly from the parameter text, so the exception leaves the constructor before there is any object to ask for a reply.

I want the reason recorded where it is discovered and formatted in one place. A private string, m_sFailure, does that: it is empty while nothing has gone wrong, and CreateReply looks at it before anything else. Writing the failure text into m_sRet would need fewer lines, but m_sRet is public and holds what the manager returned, and other code may read it that way. It would not help the id cases either, because those commands are not valid and that branch never looks at m_sRet.

For the ids I refuse both 0 and anything too large while decoding, not in Execute. Execute already treats zero as no port, so ID 0 can never succeed as an id, and refusing it early makes the rule that a zero id means a name strictly true. The lookup condition can then stay exactly as it is, and only the comment under it has to change. The alternative is a second flag recording whether an id was given, which Execute would have to test next to m_nId. That is more state for the same answer.

The conversion moves to ushort.TryParse, which returns false for out-of-range digits instead of throwing. Catching the OverflowException around the old call would work too, but an id that is too large is ordinary bad input, and zero needs a test in any case, so one condition covers both. For ID 0 and ID 70000 the replies become ">Failed - DSPT:ID 0 is not a port id, use 1 to 65535" and the same sentence with 70000, each ending in CR LF. I repeat the digits as they were sent, because m_nId cannot hold 70000 and a failed parse leaves it at 0. ID 7 still parses to 7 and goes to DisconnectPort as it does now.

The visible consequence is that IsValid is false for ID 0, where it is true today. Execute returns false for it in any case, unless the empty name lookup happens to find something, which is the accident I want to rule out. An oversized id now produces a command object that is not valid in place of an exception. If the calling code catches that exception to send some answer of its own, that path simply stops being used for DSPT, which is worth a look.

CreateReply has to test m_sFailure ahead of IsValid, because the unknown name belongs to a valid command while the refused ids belong to commands that are not. Below that test the two existing branches keep their order and their text. The comment on the usage reply says that it is plain text and not an ErrorString element. The new replies follow the same convention, so I word the comment to cover both.

A second call to Execute on the same object needs some care. If a name is unknown at first and the port appears later, the old reason would hide the real result, so I clear m_sFailure when a disconnect goes through. One thing to confirm is that the hub asks for the reply even when Execute returns false. It probably does, but the unknown name reply depends on it.

Tests should use a fake manager and pin down the whole reply for each case: an unknown name, ID 0, ID 65536 as the first value too large, and ID 65535 as the last accepted one. For ID 0 the fake should also show that neither PortNameToId nor DisconnectPort is called. A known name and a normal id should still return exactly what DisconnectPort gives back, and parameters with neither a name nor an id should still get the usage text.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Handles DSPT, which disconnects one port chosen by name or by numeric id.
+    /// A request that names no usable port is answered with the reason.
     /// </summary>
     internal class DSPT_Command : HubParser_Command
     {
         public ushort m_nId = 0;
         public string m_sName = "";
         public string m_sRet = "";
+
+        // Why no port could be disconnected, without the reply prefix.
+        // Empty while nothing has gone wrong.
+        private string m_sFailure = "";
 
         public DSPT_Command(IManager m, string sParams)
             : base(m)
@@ -33,15 +38,20 @@
             if (IsValid()) {
                 //Id is 0 when name was used to determine port ID number.
                 if (m_nId == 0) {
-                    // A zero id means a name was given, so an explicit ID 0 makes the port be
-                    // looked up by an empty name.
+                    // A zero id always means a name was given, since an explicit ID 0 is
+                    // refused while decoding.
                     m_nId = m_Manager.PortNameToId(m_sName);
                 }
 
                 //Disconnect Port if we have a non-zero id
                 if (m_nId > 0) {
                     m_sRet = m_Manager.DisconnectPort(m_nId);
+                    m_sFailure = "";
                     bRetVal = true;
+                }
+                else {
+                    // Only a name can get here without an id
+                    m_sFailure = string.Format("No port named {0}", m_sName);
                 }
             }
             return bRetVal;
@@ -50,20 +60,40 @@
         /// <summary>
         /// Returns the reply to the command
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The manager's answer, the reason for a failure, or the usage text</returns>
         public override string CreateReply()
         {
             string sRetVal = string.Empty;
-            if (IsValid()) {
+            // Checked first, as a valid command can fail too when its port name is unknown
+            if (m_sFailure.Length > 0) {
+                sRetVal = string.Format(">Failed - DSPT:{0}\r\n", m_sFailure);
+            }
+            else if (IsValid()) {
                 sRetVal = m_sRet;
             }
             else {
-                // This failure reply is plain text ending in CR LF, not the ErrorString element
-                // that the other commands send.
+                // Both failure replies are plain text ending in CR LF, not the ErrorString
+                // element that the other commands send.
                 sRetVal = string.Format(
                 ">Failed - DSPT:NM<Port Name>|ID<Port Id>\r\n");
             }
             return sRetVal;
+        }
+
+        /// <summary>
+        /// Reads the digits of an ID parameter into m_nId
+        /// </summary>
+        /// <param name="sId">Digits as they were sent</param>
+        /// <returns>True if they can be a port id, otherwise false with m_sFailure set</returns>
+        private bool DecodeId(string sId)
+        {
+            // TryParse returns false for digits beyond 65535, and 0 is never a port id
+            bool bRetVal = ushort.TryParse(sId, out m_nId) && m_nId > 0;
+            if (!bRetVal) {
+                m_sFailure = string.Format("ID {0} is not a port id, use 1 to {1}",
+                    sId, ushort.MaxValue);
+            }
+            return bRetVal;
         }
 
         /// <summary>
@@ -78,9 +108,7 @@
                 Match m = CommandParser.Match(sParams);
                 if (m != null) {
                     if (m.Groups["Id"].Success) {
-                        // Digits beyond 65535 throw an OverflowException from the constructor.
-                        m_nId = Convert.ToUInt16(m.Groups["Id"].Value);
-                        bRetVal = true;
+                        bRetVal = DecodeId(m.Groups["Id"].Value);
                     }
                     else if (m.Groups["Name"].Success) {
                         m_sName = m.Groups["Name"].Value;
